Every field list node dropped on a report starts in the same box. That proportion suits a line of text, but it squeezes a picture into a strip. A dropped round rectangle is worse off: it also gets a plain shape control on which nothing asks for rounded corners, so the user has to set the outline by hand.

Dropped pictures should start out square and dropped round rectangles about half as tall as they are wide, with rounded corners already in place. All other kinds of node should keep the size they get today.

DropSimpleControl creates a control from the node's specifics and then assigns the size it was given straight to SizeF. According to the comment at the top, that size is DefaultControlSize. The specifics decide which control is made, but they have no say in how big it is, so a picture and a line of text begin life in the same box. The RoundRectangle case has a second gap: it returns a bare XRShape and never touches its outline. As far as I know the control's own default is an ellipse, but whatever that default is, this code never passes on the request for rounded corners that the node kind makes.

Both gaps have one cause: the kind of node is used to pick a class and then forgotten. I want the kind to settle the starting size and, for the round rectangle, the outline too. The specifics are already a parameter of DropSimpleControl, so nothing new has to arrive with the action, and the client that sends it has nothing to learn.

For the size I prefer to derive from the default and avoid fixed numbers per kind. The size is assigned without any conversion, while the location just below it goes through ConvertTo with the report unit, so the unit of the default is something I would have to look up before writing literal dimensions. Ratios avoid that question: a square is a square in any unit. The rule I settle on keeps the width and only lets the height grow. A picture's height becomes the larger of the default height and the width, and a round rectangle's becomes the larger of the default height and half the width. If the default ever turns out taller than those proportions, the control keeps that height and is not cut down.

Suppose the default is 100 wide and 25 high, figures I pick only for illustration. Today a Picture drop gets 100 by 25, and so does a RoundRectangle drop. With the new rule the picture gets 100 by 100 and the round rectangle 100 by 50, while a Line drop still gets 100 by 25 because it falls to the default branch. With a default of 40 by 60, the picture and the round rectangle both stay at 40 by 60, since neither 40 nor 20 exceeds the height already there.

For the outline I set the Shape property of XRShape to a ShapeRectangle with a Fillet of 20. Fillet is a percentage, so the corners scale with the box when the user resizes it, and 20 is clearly round without turning the ends into arcs. This belongs where the control is created and not in DropSimpleControl, because it depends only on the kind and has nothing to do with the drop point or the parent. It needs the DevExpress.XtraPrinting.Shape namespace, which comes with the printing library the file already imports from.

I considered working out the size from the control's type once it exists, but a type check would treat every XRShape as a round rectangle, and that stops being right as soon as another shape node is supported. Switching on the specifics follows the pattern CreateSimpleControl already sets. I leave the line alone on purpose: its box is wide and low already, and I see no need to move where it appears relative to the drop point.

The steps around the size stay in place: the location conversion and the unique name follow it as before, and specifics that are not listed still produce null. A parent name that matches nothing still leaves the report untouched, because the size is only worked out inside the same check on control and parent. The taller boxes may reach below the bottom of a low parent; whether the report grows the parent in that case still has to be checked, though a drop close to the bottom edge can probably run into the same thing today.

The factory registers this invoker for DropControlAction, so tests can go through that action. They should pin the height of a dropped picture to its width, the height of a round rectangle to half its width, and its Shape to a ShapeRectangle with a non-zero Fillet, all given a default that is wide and low. One more case should drop a Line and a String node and confirm that both still get the plain default size. The top comment also has to change, since it says the control is sized to DefaultControlSize without exception.

@@ -1,12 +1,14 @@
 /*
  * Creates a new report control at a drop point. ControlInvoke looks up the target parent by name.
  * DropSimpleControl then picks the control type from the dropped node's FieldListNodeSpecifics,
- * sizes the control to DefaultControlSize, places it at the drop point converted to report units,
+ * sizes the control to DefaultControlSize, made taller for pictures and round rectangles,
+ * places it at the drop point converted to report units,
  * gives it a unique name and attaches it to the parent.
  */
 using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf;
 using DevExpress.DocumentServices.ServiceModel.DataContracts.Xpf.Designer;
 using DevExpress.Printing.Core;
+using DevExpress.XtraPrinting.Shape;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
         static XRControl DropSimpleControl(XtraReport report, XRControl parent, PointF location, SizeF size, FieldListNodeSpecifics specifics) {
             XRControl control = CreateSimpleControl(specifics);
             if(control != null && parent != null) {
-                control.SizeF = size;
+                control.SizeF = GetInitialSize(size, specifics);
                 control.LocationF = ConvertTo(location, report.ReportUnit);
                 control.Name = ReportServiceHelper.MakeUniqueName(control.GetType(), report);
                 // The new control's text starts out as its generated name.
@@ -57,9 +59,36 @@
                 case FieldListNodeSpecifics.Line:
                     return new XRLine();
                 case FieldListNodeSpecifics.RoundRectangle:
-                    return new XRShape();
+                    return CreateRoundRectangle();
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// A new XRShape does not have rounded corners by itself, so the outline is set here.
+        /// </summary>
+        static XRControl CreateRoundRectangle() {
+            // Corner rounding in percent, so it scales with the control.
+            const int fillet = 20;
+            XRShape shape = new XRShape();
+            shape.Shape = new ShapeRectangle { Fillet = fillet };
+            return shape;
+        }
+        /// <summary>
+        /// Derives the starting size of a dropped control from the default size. The width is always
+        /// kept and the height is never reduced. Only proportions are used, so the result does not
+        /// depend on the unit of the default size.
+        /// </summary>
+        static SizeF GetInitialSize(SizeF defaultSize, FieldListNodeSpecifics specifics) {
+            switch(specifics) {
+                case FieldListNodeSpecifics.Picture:
+                    // Square, as the proportions of the image are not known yet.
+                    return new SizeF(defaultSize.Width, Math.Max(defaultSize.Height, defaultSize.Width));
+                case FieldListNodeSpecifics.RoundRectangle:
+                    return new SizeF(defaultSize.Width, Math.Max(defaultSize.Height, defaultSize.Width / 2));
+                default:
+                    return defaultSize;
             }
         }
 
